The RemoveFeature task can only delete whatever its feature filter matches. Users who want to take features out of a model reversibly, keeping them in the model so they can be resumed later, have no way to say so. They must either delete for good or leave the features alone. The task should carry a choice between deleting and suppressing the matched features. The choice should be saved with the task, kept when the task is copied and counted when two tasks are compared. Existing task definitions and newly created tasks must keep deleting as they do today.

Today the RemoveFeature data model holds nothing of its own apart from the override of `CreoModelScope`, which defaults to every solid model kind. The header comment says so directly: no settings beyond what the feature-filter base holds. `CloneFrom` casts and forwards to the base, `Equals(RemoveFeatureTaskDM)` reduces to `base.Equals( other )`, and `ToString` appends " - Remove Feature". Every instance of the task therefore means one thing: remove what the filter matches. The data model cannot express the gentler operation of suppressing those features instead.

Other task settings live in this class hierarchy as properties with a `GTXmlField` name, so the mode belongs here. The data model is what gets saved, cloned and compared. The view model receives a `RemoveFeatureTaskDM` in its constructor and can offer the choice from there, and whatever runs the task probably reads its settings from this object too. Before anything else can use the mode, the data model has to carry it.

I considered a plain boolean such as a suppress-only flag. The code suggests that would work, since the file already stores a collection through a field-targeted XML attribute. I prefer a small enum, `RemoveFeatureMode`, with the values `Delete` and `Suppress`. It reads better in saved XML and in bindings. A third behaviour could also be added later without another flag whose meaning interacts with the first. I give the values explicit numbers, 0 and 1, so that `Delete` is also the default value of the type. An instance built without the initializer, or a serializer that falls back to `default`, still lands on deletion. I declare the enum in this file, in the same namespace as the task, because it exists only for this task.

The property itself is `Mode`, initialised to `RemoveFeatureMode.Delete` and tagged `[field: GTXmlField( "RemoveMode" )]`. That mirrors how `CreoScope` is put on the backing field of `CreoModelScope`. The default is what protects saved data. A task definition written before this setting existed has no `RemoveMode` element, so after loading it should keep the initializer's value and still delete. That depends on the XML reader leaving absent fields untouched and on it handling enum-typed fields. Both are probably true, since the rest of the program stores enum-like settings, but they still have to be checked against the serializer. The legacy conversion code creates tasks with `new RemoveFeatureTaskDM()` and so also gets `Delete`, which keeps converted tasks behaving exactly as before.

Copying has to carry the mode, or a cloned task silently turns a suppress back into a delete. `CloneFrom` keeps its cast, which still throws `InvalidCastException` for any other type, calls the base first and then assigns `Mode = other.Mode`. Both `Clone` overloads go through `CloneFrom`, so neither needs its own change. The explicit `IDeepCopyable` implementation still only casts the result.

Equality must count the mode as well. Otherwise two tasks with the same filter but different modes would compare equal, and any change tracking or deduplication built on `Equals` would miss the difference. The member comparison becomes `base.Equals( other ) && Mode == other.Mode`. The null and reference short-circuits stay in front of it, and `Equals(object)` still routes through the typed overload. The file does not override `GetHashCode`, so hashing probably comes from the base. That stays consistent, because objects equal under the stricter comparison are also equal under the base one and so still hash alike.

`ToString` should show which operation the task performs. For `Delete` it keeps returning exactly what it returns today, the base text followed by " - Remove Feature". For `Suppress` it returns the base text followed by " - Suppress Feature". Only tasks that opt into the new mode see a different string, so anything that displays or logs the default text is unaffected.

The header comment would become false in three places: the claim of no settings of its own, the description of `CloneFrom` as only passing on to the base, and equality reducing to the base comparison. I rewrite it to name the mode as the one own setting, and to say that copying and equality now include it.

Two examples make the effect concrete. First, take two tasks with identical filters, where the second has `Mode = Suppress`. Under the present lines that second task cannot exist, since there is nothing to set. Under the new lines `a.Equals(b)` is false, `a.ToString()` ends in " - Remove Feature" and `b.ToString()` ends in " - Suppress Feature". Second, take a task with `Mode = Suppress` and call `Clone()`. Today the only state copied is what the base handles. With the new lines the clone's `Mode` is `Suppress`, and `clone.Equals(original)` is true.

Tests should pin down the following. A new instance defaults to `Delete`. `Clone` preserves `Suppress`. `Equals` distinguishes the two modes and treats equal modes as equal. `ToString` is unchanged for `Delete`. A round trip through XML keeps the `RemoveMode` value, and loading XML without that element yields `Delete`. Outside this class, the view model will need a control bound to `Mode`, and the code that executes the task has to branch on it. That wiring belongs elsewhere. Until it exists, a task set to `Suppress` would still delete, so the two should land together.

@@ -1,9 +1,10 @@
 /*
- * Describes a task that removes features, as a data model with no settings of its own beyond what
- * its feature-filter base holds. The class attributes tie it to its XML name, view model, title,
- * description and help keys, category, colour and body scope. Copying goes from Clone into
- * CloneFrom, which only passes on to the base. Equality likewise reduces to the base comparison
- * once the null and reference checks pass.
+ * Describes a task that removes features, as a data model whose one setting of its own is the
+ * removal mode (delete or suppress); everything else lives in its feature-filter base. The class
+ * attributes tie it to its XML name, view model, title, description and help keys, category,
+ * colour and body scope. Copying goes from Clone into CloneFrom, which passes on to the base and
+ * then copies the mode. Equality is the base comparison plus an equal mode once the null and
+ * reference checks pass.
  */
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -16,6 +17,22 @@
 
 namespace ModelProcessor.Tasks.RemoveFeatureTask
 {
+    /// <summary>
+    /// How a RemoveFeature task takes the matched features out of a model.
+    /// </summary>
+    public enum RemoveFeatureMode
+    {
+        /// <summary>
+        /// Deletes the matched features. This is the default.
+        /// </summary>
+        Delete = 0,
+
+        /// <summary>
+        /// Suppresses the matched features, so that they stay in the model and can be resumed later.
+        /// </summary>
+        Suppress = 1
+    }
+
     [GTXmlType( "RemoveFeature" )]
     [TitleKey( "Tasks_RemoveFeatureTask_Title" )]
     [DescriptionKey( "Tasks_RemoveFeatureTask_Description" )]
@@ -35,6 +52,14 @@
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new ObservableCollection<CreoModelTypes>(
             CreoModelKindExtensions.AllSolidCreoModelKinds().Select( v => new CreoModelTypes( v ) ) );
 
+        /// <summary>
+        /// Whether the matched features are deleted or only suppressed. Defaults to Delete, so task
+        /// definitions saved without this field keep deleting. The field: target puts the XML name
+        /// on the property's backing field, as for CreoModelScope.
+        /// </summary>
+        [field: GTXmlField( "RemoveMode" )]
+        public RemoveFeatureMode Mode { get; set; } = RemoveFeatureMode.Delete;
+
         public override void CloneFrom( object instance )
         {
             // Throws InvalidCastException for any other runtime type, so only another
@@ -42,6 +67,7 @@
             var other = (RemoveFeatureTaskDM)instance;
 
             base.CloneFrom( other );
+            Mode = other.Mode;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -68,7 +94,8 @@
 
 
             bool members =
-                base.Equals( other );
+                base.Equals( other ) &&
+                Mode == other.Mode;
             return members;
         }
 
@@ -83,6 +110,9 @@
 
         public override string ToString()
         {
+            if ( Mode == RemoveFeatureMode.Suppress )
+                return base.ToString() + " - Suppress Feature";
+
             return base.ToString() + " - Remove Feature";
         }
     }
